Saving or removing a set touches several rows: the set itself, its words and sometimes a favorite. When one of those steps fails, the repository returns false but leaves the earlier steps in the database. A failed add can leave a set without its words, and a failed sync of a user's sets can lose sets that were already deleted before their replacements went in.

Make every write on sets all or nothing: true means everything is stored, false means the database is as it was before the call. Method signatures and the true/false results should stay as they are.

The four writes here, Add, Update, UpdateAll and Delete, share one shape. They take the lock, run a sequence of calls on DbConnection, compare each affected-row count except that of the favorite in Delete with what they expect, and return false as soon as a compared one is off. A catch around the whole thing turns any exception into false as well. The comment at the top of the file says plainly that steps already done are not undone, and that is the gap I want to close.

The cause is that no transaction spans the steps. Each Insert or Delete called on its own is committed by SQLite as soon as it finishes, so by the time a later step fails there is nothing left to take back. InsertAll wraps its own rows in a transaction, but that covers only that one call and not the set row written before it.

Add shows it most simply. Suppose a new set S is added with includeWords true and two words, w1 and w2, where a row with the primary key of w2 is already stored. Today Insert(set) writes S and returns 1. InsertAll then throws on w2 and undoes its own w1, and the catch returns false. The caller is told the add failed, yet S is in the table with no words. Trying again does not help, because S now collides with itself on the very first insert.

UpdateAll has the more painful version. It removes the stored sets that are missing from the incoming list, words first, and only afterwards inserts the incoming sets that are not stored. Say the user has A stored and passes a list with only B, and the first word of B collides with a stored word. Today A and its words are deleted, Insert(word) throws, and the method returns false. A is gone and B never arrived. With a transaction around the whole sequence, the same input still returns false, but A and all its words are still there.

Update and Delete are the same problem in smaller form. Update can store the set row, delete a word that is no longer in set.Words, and then fail on inserting the new ones. Delete removes words one at a time and the set row last, so a failure halfway leaves a set with only some of its words. A false from any of these should mean that nothing happened, and the caller should be free to retry.

I want one place that owns the lock, the transaction and the catch, with each method supplying only its steps as a function that returns bool. The alternative is to open and close a transaction by hand in every method, but there are many early returns in these bodies and each one would need its own rollback. Missing one would leave a transaction open on a shared connection, which is worse than the present behaviour. A private helper, WriteAllOrNothing, makes the early returns safe by construction.

For the transaction itself I choose RunInTransaction from the SQLite library over BeginTransaction with Commit and Rollback. BeginTransaction throws if a transaction is already open, while RunInTransaction uses a savepoint and so can nest. That nesting also matters in the other direction: InsertAll opens its own inner transaction, and that has to keep working inside the outer one. With RunInTransaction it does, as an inner savepoint that is released into the outer transaction.

RunInTransaction rolls back only when its action throws; an action that returns normally is committed. The steps report failure by returning false, so the helper has to turn that false into an exception inside the action. I use InvalidOperationException for it, and the helper's own catch swallows it and returns false, so it never reaches a caller. It is slightly unusual to throw just to be caught a few lines down, but it keeps the decision in one spot and lets an unexpected row count and a real database error leave by the same route.

The rollback has to happen while the lock is still held. If it ran in the outer catch, another thread could slip in between the failure and the undo. RunInTransaction does its rollback before the exception leaves it, and the call sits inside lock (locker), so the order is right. This does assume that locker is shared by everything that writes on the same connection; that is probably so, since it comes from the base class, but it should be checked, because another repository writing mid-transaction would have its rows rolled back along with ours.

Some paths now open a transaction without needing it. Delete on an unknown id finds no set, returns false, and rolls back a transaction that wrote nothing. Add without words wraps a single insert. Both give the same result as today, and the cost is small. For the longer writes it probably helps speed, because SQLite then commits once instead of once per row.

The one nesting case to be aware of is a caller that already holds a transaction on this connection. If a set write fails there, RunInTransaction rolls back the whole outer transaction and not just our part. I do not expect callers to do this, since the methods take their own lock and report by bool, but it is worth a quick search before merging.

The public surface stays put. The signatures with their optional includeWords and updateWords flags are unchanged, so the repository still satisfies ISetRepository where the app registers it, and calls such as Add(set, includeWords: true) compile and succeed as before. The favorite in Delete keeps its unchecked delete count, but because that delete runs inside the same transaction, the favorite now comes back too if the set row cannot be deleted. The work also still finishes before the Task is returned.

The comments need attention along with the code. The header sentence about not undoing earlier steps becomes false and has to describe the new guarantee. The remark in Add about when the result is true should say what happens to the set row otherwise, and the one in UpdateAll about a delete count stopping the method should mention that earlier deletes are put back.

Tests should look at the database after a false, not only at the false itself. For Add, I would store a word, add a new set whose words include that same id, and assert that the result is false and that Get on the new set's id gives null; adding it again with fresh words should then succeed. For UpdateAll, I would store A with words, pass a list holding only a B with a colliding word, and assert that A and its words are still returned for the user. A successful call after a failed one on the same connection is worth including as well, since it shows that no transaction was left open.

@@ -2,8 +2,8 @@
  * Reads and writes set rows and their word rows on a shared SQLite connection. Every method runs
  * its work inside lock(locker) and returns an already completed Task, so callers awaiting it still
  * wait for the whole database call. Errors are caught and reported as null for reads and false for
- * writes. Writes that touch several rows return false at the first step whose affected-row count
- * is off, without undoing the steps already done.
+ * writes. Each write runs in one transaction: it stops at the first step that throws or whose
+ * affected-row count is off, undoes the steps already done and returns false.
  */
 using Melrivik.Data.Models.Entities;
 using SQLite;
@@ -143,43 +143,37 @@
 
         public Task<bool> Add(SetEntity set, bool includeWords = false)
         {
-            try
-            {
-                lock (locker)
+            return WriteAllOrNothing(
+                () =>
                 {
                     // Insert returns the number of rows written; anything but 1 counts as failure.
                     if (DbConnection.Insert(set) != 1)
                     {
-                        return Task.FromResult(false);
+                        return false;
                     }
 
                     // With includeWords the word rows are written after the set row, and the
-                    // result is true only if every word in set.Words was inserted.
+                    // result is true only if every word in set.Words was inserted. Otherwise the
+                    // set row is taken back as well.
                     if (includeWords && DbConnection.InsertAll(set.Words) != set.Words.Count)
                     {
-                        return Task.FromResult(false);
-                    }
-
-                    return Task.FromResult(true);
-                }
-            }
-            catch
-            {
-                return Task.FromResult(false);
-            }
+                        return false;
+                    }
+
+                    return true;
+                });
         }
 
         public Task<bool> Update(SetEntity set, bool updateWords = false)
         {
-            try
-            {
-                lock (locker)
+            return WriteAllOrNothing(
+                () =>
                 {
                     // Update matches by primary key, so 0 rows means the set is not stored, and
                     // the words are then left untouched.
                     if (DbConnection.Update(set) != 1)
                     {
-                        return Task.FromResult(false);
+                        return false;
                     }
 
                     if (updateWords)
@@ -192,7 +186,7 @@
                         {
                             if (DbConnection.Delete(word) != 1)
                             {
-                                return Task.FromResult(false);
+                                return false;
                             }
                         }
 
@@ -218,24 +212,18 @@
                             newWords.Count > 0 &&
                             DbConnection.InsertAll(newWords, true) != newWords.Count)
                         {
-                            return Task.FromResult(false);
-                        }
-                    }
-
-                    return Task.FromResult(true);
-                }
-            }
-            catch
-            {
-                return Task.FromResult(false);
-            }
+                            return false;
+                        }
+                    }
+
+                    return true;
+                });
         }
 
         public Task<bool> UpdateAll(List<SetEntity> sets, Guid userId)
         {
-            try
-            {
-                lock (locker)
+            return WriteAllOrNothing(
+                () =>
                 {
                     // This list is built before any delete, so the deletes below do not change the
                     // list the two filters compare against.
@@ -252,19 +240,20 @@
                     foreach (var set in setsToDelete)
                     {
                         // A set's words are deleted before the set row. Any delete count other
-                        // than 1 stops the whole method with false.
+                        // than 1 stops the whole method with false, and the sets and words
+                        // deleted up to then are put back.
                         foreach (var word in DbConnection.Table<WordEntity>()
                             .Where(x => x.SetId == set.Id).ToList())
                         {
                             if (DbConnection.Delete(word) != 1)
                             {
-                                return Task.FromResult(false);
+                                return false;
                             }
                         }
 
                         if (DbConnection.Delete(set) != 1)
                         {
-                            return Task.FromResult(false);
+                            return false;
                         }
                     }
 
@@ -275,30 +264,24 @@
                         {
                             if (DbConnection.Insert(word) != 1)
                             {
-                                return Task.FromResult(false);
+                                return false;
                             }
                         }
 
                         if (DbConnection.Insert(set) != 1)
                         {
-                            return Task.FromResult(false);
-                        }
-                    }
-
-                    return Task.FromResult(true);
-                }
-            }
-            catch
-            {
-                return Task.FromResult(false);
-            }
+                            return false;
+                        }
+                    }
+
+                    return true;
+                });
         }
 
         public Task<bool> Delete(Guid id, Guid userId)
         {
-            try
-            {
-                lock (locker)
+            return WriteAllOrNothing(
+                () =>
                 {
                     // The lookup checks only the id and the User type; userId is used further down
                     // just to find the matching favorite.
@@ -307,7 +290,7 @@
                     // Nothing is deleted for a set that is not the user's or no longer exists.
                     if (set == null)
                     {
-                        return Task.FromResult(false);
+                        return false;
                     }
 
                     var words = DbConnection.Table<WordEntity>().Where(x => x.SetId == id).ToList();
@@ -316,7 +299,7 @@
                     {
                         if (DbConnection.Delete(words[j]) != 1)
                         {
-                            return Task.FromResult(false);
+                            return false;
                         }
                     }
 
@@ -331,7 +314,32 @@
                         DbConnection.Delete(favorite);
                     }
 
-                    return Task.FromResult(DbConnection.Delete(set) == 1);
+                    return DbConnection.Delete(set) == 1;
+                });
+        }
+
+        /// <summary>
+        /// Runs the steps of one write inside the lock and a single transaction. The changes are
+        /// kept only when steps returns true. A false result or an exception takes back every row
+        /// changed so far, and both are reported as false.
+        /// </summary>
+        private Task<bool> WriteAllOrNothing(Func<bool> steps)
+        {
+            try
+            {
+                lock (locker)
+                {
+                    DbConnection.RunInTransaction(() =>
+                    {
+                        // RunInTransaction rolls back only when its action throws, so a false
+                        // result is turned into an exception, which the catch below swallows.
+                        if (!steps())
+                        {
+                            throw new InvalidOperationException("A step of the write did not succeed.");
+                        }
+                    });
+
+                    return Task.FromResult(true);
                 }
             }
             catch
